The scene loader always reads exactly nine heroes. Both the stat loop and the nine copied level lines have that count fixed in code. Adding or removing a hero from the roster means editing this script in two places that must stay in step. Make the number of heroes to load something a designer can set per scene in the Inspector. Keep today's behaviour, nine heroes with levels from hero0 to hero8, as the default.

Start parses two text assets. It then fills Manager.instance.hero with per-hero stats in a for loop that stops at i < 9, taking only status entry 0 of each hero. After reading gold and diamond, it sets each hero's Level with nine hand-written lines, one for each key from "hero0" to "hero8". The comment above the loop says Manager.instance.hero must have at least nine elements. The count nine is therefore fixed in two separate places in the code, and nothing ties them together.

That is awkward for the one job this component has, which is seeding the roster from data. A project that ships with a different roster size, or a test scene that needs only a few heroes, has to change the loop bound and also add or delete the copied level lines. If the two fall out of step, some heroes get stats and no level, or the code parses a level for an index that has no stats. I want a single serialized field, heroCount, that both passes use. It is public like jsontext and config, so it shows up in the Inspector next to them. Its default is 9, so existing scenes and the BattleScene setup that attaches GetHeroConfig keep exactly their current behaviour without any change.

I considered taking the count from the data instead, using the size of the "hero" array in the JSON and capping it by the size of Manager.instance.hero. That depends on the exact collection type of that member, which I would still have to check; it is probably an array. It also changes behaviour without anyone asking. A field with a default is smaller, is explicit, and removes no existing failure mode.

The nine level lines become a loop that builds the key as "hero" + i. For i from 0 to 8 this gives the same keys as today, "hero0" up to "hero8", so the config format does not change. The level loop stays after the gold and diamond parses, so the order of reads is the same and Load still runs last. Load can therefore still override these values, as the header comment says. The comment above the stat loop, which names indices 0 to 8, has to say instead that indices 0 to heroCount - 1 are read and that the hero collection needs at least heroCount elements.

Edge cases. If heroCount is larger than the number of entries in the JSON, the missing nodes give null strings and float.Parse or int.Parse throws. That is the same thing that happens today when the data has fewer than nine heroes. If heroCount exceeds the size of Manager.instance.hero, indexing fails just as it would now with a short array. A value of 0 skips both loops and still loads money and diamond, then calls Load. I am not clamping these values, because a silent clamp would hide a misconfigured scene.

Example: with the default heroCount of 9 and a config that holds hero0 through hero8, heroes 0 to 8 get stats and levels exactly as before. With heroCount set to 3, only heroes 0 to 2 are filled, and only "hero0", "hero1" and "hero2" need to exist in config. Today those same data files would throw once parsing reaches the missing "hero3" key. A test should check both cases: that the default fills all nine levels, and that a smaller count leaves the entries after it untouched.

@@ -15,14 +15,18 @@
     SimpleJSON.JSONNode jsondata; //json 데이타 저장
     SimpleJSON.JSONNode jsonconfigdata; //재화, 타워 레벨 저장 데이터
 
+    // Number of heroes read from jsontext and config. Defaults to 9; a scene may lower or raise it
+    // to match its roster.
+    public int heroCount = 9;
+
 
 	void Start () {
         jsondata = SimpleJSON.JSON.Parse(jsontext.text);
         jsonconfigdata =  SimpleJSON.JSON.Parse(config.text);
 
-        // Indices 0 to 8 are read, so Manager.instance.hero needs at least 9 elements; only status
-        // entry 0 of each hero is used.
-        for(int i = 0; i < 9; i++)
+        // Indices 0 to heroCount - 1 are read, so Manager.instance.hero needs at least heroCount
+        // elements; only status entry 0 of each hero is used.
+        for(int i = 0; i < heroCount; i++)
         {//json 파일에서 히어로 정보들 읽어오기.
             Manager.instance.hero[i].HeroName = jsondata["hero"][i]["name"];
             // InvariantCulture makes a value such as "1.5" parse the same on devices whose locale
@@ -39,15 +43,11 @@
         Manager.instance.diamond = int.Parse(jsonconfigdata["diamond"]);
         
         //세이브 파일에서 타워들 레벨 불러오기. 처음 시작시 저장된 파일없으면  config.json에서 읽어옴
-        Manager.instance.hero[0].Level = int.Parse(jsonconfigdata["hero0"]);
-        Manager.instance.hero[1].Level = int.Parse(jsonconfigdata["hero1"]);
-        Manager.instance.hero[2].Level = int.Parse(jsonconfigdata["hero2"]);
-        Manager.instance.hero[3].Level = int.Parse(jsonconfigdata["hero3"]);
-        Manager.instance.hero[4].Level = int.Parse(jsonconfigdata["hero4"]);
-        Manager.instance.hero[5].Level = int.Parse(jsonconfigdata["hero5"]);
-        Manager.instance.hero[6].Level = int.Parse(jsonconfigdata["hero6"]);
-        Manager.instance.hero[7].Level = int.Parse(jsonconfigdata["hero7"]);
-        Manager.instance.hero[8].Level = int.Parse(jsonconfigdata["hero8"]);
+        // Each hero's level is stored under the key "hero" followed by its index.
+        for(int i = 0; i < heroCount; i++)
+        {
+            Manager.instance.hero[i].Level = int.Parse(jsonconfigdata["hero" + i]);
+        }
 
         Manager.instance.Load();
 
